Refreshing the browse grid keeps the highlighted position, not the highlighted record. When records have been added, removed or reordered since the last load, the selection ends up on whatever now sits at the old position, and the parent task loads that record instead of the one the user was on.

After a refresh, the same record should stay selected and loaded wherever it has moved, ideally on the same line of the screen. If it no longer exists, or a new record is being entered, the refresh should behave as it does now.

ViewRefresh resets the data, rebuilds the table through InitializeTable(false), sets the parent's CurrentDataRow to -1 and calls SetupRowsPosition. Nothing in that sequence knows which record was selected. What survives is DataScroll.Value, a filter position, and dataScrollPosition, the position shown in the top row. Because CurrentDataRow has just been set to -1, the comparison against dataFilter.Index(DataScroll.Value) differs for any valid row, so when the parent is active RowLoadData runs for whatever record now stands at that position.

That is harmless while the data is unchanged, but a refresh exists mostly because it may have changed. Take 40 records after the refresh, with position 20 selected and 12 at the top before it, so the selection is on slot 8. If two new records now sort in ahead, the user's record is at 22. Under the present lines the value most likely stays at 20, and the parent loads a record that used to be at 18. The user sees the highlight in the same place and may not notice that the record under it is another one.

The cure is to remember what is selected as well as where. I need something that identifies a record across two loads, and a data row number cannot do that. The record has an identity of its own, but I do not know its shape well enough to compare it, so I use the leading symbol fields SyZak, SyMag and SyMat together with WyrCen. Whether those four are unique in this data still has to be checked. If they are not, the search should prefer the match nearest the old position, which is the sensible answer anyway.

The remembered key has to be taken when the selection is made, not when the refresh starts. By the time the parent calls ViewRefresh, the data source may already hold the new records, and reading the old row number from it would then return the wrong record and quietly confirm the mistake. So the key is recorded every time the rows are shown, and ViewRefresh copies it into a local before ResetData. The local matters, because rebuilding the table probably shows the rows by position along the way and would overwrite the field.

Within the showing step, the order matters too. The key must be recorded before RowLoadData is called. Moving off a record can plausibly make the parent save it and refresh the grid from inside that call. If the key still named the record being left, the nested refresh would pull the selection back to it, whereas today it stays on the target. Recording first means a nested refresh looks for the record the user is moving to.

For reading keys I do not want to go through tableFenrarix. It holds the record numbered by TableDataRow, and the row controls draw from it, so running a search through it would replace its contents and disturb that bookkeeping. A second TableFenrarix, used only to read the four key fields, leaves it alone. That instance is never registered on a FieldStack. I expect the Read methods need only the DataRowView they are given, but this is the one assumption about the model class that I would confirm first.

The search starts at the old position and widens one step at a time in both directions. In the example it tries 20, then 21 and 19, then 22, and stops after four reads. A scan from the top would take 23 reads, and it would pick the first duplicate instead of the nearest. The expensive case is a record that is gone, where every row is read once. That is linear in the row count and happens once per refresh, which I accept. If the old position now lies past the end, the start is pulled back to the last position, so a shortened list is still covered completely.

Finding the position is not quite enough, since the user also expects the line to stay put on the screen. I keep the old slot and set the top to the found position minus that slot, limited to the range from 0 to the last full page. For the example this gives 22 - 8 = 14, and with 14 rows the last full page starts at 40 - 14 = 26, so 14 stands and the record remains on slot 8. Near either end the limits win and the slot changes, but the record is still inside the window.

This collides with the way SetupRowsPosition decides what to redraw. It compares the top position before and after its own adjustments, and if they are equal it refreshes only the selected slot and clears the empty ones. If ViewRefresh moves the top beforehand, that comparison reports no movement and the other slots could keep the records of the old window. I therefore separate its two jobs: KeepSelectionInWindow does the window arithmetic, and ShowRows marks, loads and redraws, with the caller saying whether the window moved. SetupRowsPosition keeps its name, its empty parameter list and its result, which matters because it is also handed over as a callback.

I considered a flag field meaning "redraw everything next time" instead of the split. It would be shorter, but it has to be cleared at the right moment, and a refresh nested inside RowLoadData could consume it too early. A parameter belongs to one call and cannot leak into another. One small consequence is that the movement is now decided before the load instead of after it. That only differs if the load itself moves the window, and in that case the nested call has already done its own drawing.

Create mode needs care. There, data row 0 is a blank record being entered, not a stored one. If the parent refreshes the grid to show that row, restoring the earlier record would take the user away from the new entry. So no key is read in create mode, which means that none is remembered and none can be found, and the refresh falls through to SetupRowsPosition exactly as before.

The other fallbacks take the same path. On the first refresh there is no key. After a deletion the key matches nothing, so the position stays and the neighbouring record is selected, which is what one wants after deleting. If the key fields themselves were edited, the old key no longer matches and the position decides. A found position above DataScroll.Maximum is also refused, because assigning it would throw. An empty filter gives the search nothing to try, and the result of ViewRefresh is still whether the filter holds any row.

The parent calls ViewRefresh in more than one place and at least once tests its result, so its signature and meaning must not move. What the parent will notice is that DataScroll may point elsewhere after a refresh and that RowLoadData is asked for the row the same record now occupies. There may be one load by position during the rebuild and then the correct one. A second load after a rebuild is already possible today, because CurrentDataRow is set to -1 for that very reason.

A test should pin down the shifted case first: 40 records, 20 selected, top 12, two inserted ahead, then the value is 22, the top is 14 and the last row loaded is that record. It should also check that all 14 slots show the new window, since a partial redraw is the easiest thing to get wrong. Further cases are a deleted record keeping its position, a deleted last record, a record that moves to position 0 and so forces the top to 0, duplicates resolving to the nearest, and a refresh in create mode leaving the blank row selected.

@@ -9,7 +9,9 @@
  * asks the parent task to load the selected record and refreshes the row controls. Wheel, scroll
  * bar and navigation methods move DataScroll.Value, call SetupRowsPosition and terminate the
  * parent task if it reports failure; ResetData and ViewRefresh drop the filter and set dbInit so
- * the next initialization rebuilds everything.
+ * the next initialization rebuilds everything. Each time the rows are shown the key fields of the
+ * selected record are remembered, and ViewRefresh uses them to select the same record again when
+ * it has moved to another position in the rebuilt data.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -35,17 +37,17 @@
         /// <summary>
         /// Fourteen row controls stacked 20 pixels apart, or none under the designer; its length is
         /// the page size used by NextScreen, PreviousScreen, the TableHandler and the window
-        /// arithmetic in SetupRowsPosition.
+        /// arithmetic in KeepSelectionInWindow and RestoreSelection.
         /// </summary>
         private Browse_MELVONIA_FenrarixTableRow[] Rows;
         /// <summary>
-        /// The row control whose screen slot matches DataScroll.Value, set by SetupRowsPosition
-        /// each time it runs.
+        /// The row control whose screen slot matches DataScroll.Value, set by ShowRows each time
+        /// it runs.
         /// </summary>
         public Browse_MELVONIA_FenrarixTableRow SelectedRow;
         /// <summary>
-        /// Created anew by every InitializeTable call that finds a filter; SetupRowsPosition uses
-        /// it to cancel a pending row search.
+        /// Created anew by every InitializeTable call that finds a filter; ShowRows uses it to
+        /// cancel a pending row search.
         /// </summary>
         public TableHandler tableHandler;
         /// <summary>
@@ -60,7 +62,7 @@
 		/// </summary>
 		public bool dbInit = true;
 		/// <summary>
-		/// Maps filter positions to data row numbers through Index; SetupRowsPosition treats an
+		/// Maps filter positions to data row numbers through Index; ShowRows treats an
 		/// Index of -1 as an empty row. Null until InitializeData builds it, and while null
 		/// SetupRowsPosition does nothing and InitializeTable creates no handler.
 		/// </summary>
@@ -70,6 +72,16 @@
 		/// and read back after InitializeView, so it survives rebuilds.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// Key of the record selected when the rows were last shown, or null when the selected
+		/// position held no stored record. ViewRefresh looks for it in the rebuilt data.
+		/// </summary>
+		private RecordKey selectedRecord;
+		/// <summary>
+		/// Scratch record that only ReadKeyFields fills, and only with the key fields, so that
+		/// looking at other rows never disturbs tableFenrarix.
+		/// </summary>
+		private readonly TableFenrarix keyReader = new TableFenrarix();
 		/// <summary>
 		/// Taken from parentTask.DataSourcetableFenrarix in InitializeData; DataInitialize returns
 		/// false while it is null.
@@ -254,6 +266,38 @@
 		/// skip the read when the same row is asked for again.
 		/// </summary>
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+		
+		/// <summary>
+		/// Copy of the fields that tell one record from another, independent of the row number the
+		/// record has in the data source.
+		/// </summary>
+		private sealed class RecordKey
+		{
+			private readonly decimal syZak;
+			private readonly decimal syMag;
+			private readonly string syMat;
+			private readonly decimal wyrCen;
+			
+			public RecordKey(TableFenrarix record)
+			{
+				syZak = Convert.ToDecimal(record.SyZak.SY_zakladu_Z);
+				syMag = Convert.ToDecimal(record.SyMag.SY_magazynu_Z);
+				syMat = record.SyMat.SY_asortymentu_Z;
+				wyrCen = Convert.ToDecimal(record.WyrCen.wyroznik_ceny_Z);
+			}
+			
+			/// <summary>
+			/// True when all four key fields of record equal the copied ones; the text is compared
+			/// character by character.
+			/// </summary>
+			public bool Matches(TableFenrarix record)
+			{
+				return string.Equals(syMat, record.SyMat.SY_asortymentu_Z, StringComparison.Ordinal)
+					&& syZak == Convert.ToDecimal(record.SyZak.SY_zakladu_Z)
+					&& syMag == Convert.ToDecimal(record.SyMag.SY_magazynu_Z)
+					&& wyrCen == Convert.ToDecimal(record.WyrCen.wyroznik_ceny_Z);
+			}
+		}
 		
 		/// <summary>
 		/// Builds the row controls inside DataPanel. Under the designer Rows is left empty and the
@@ -633,6 +677,100 @@
 				dataFilter = new DataFilter(DataSourcetableFenrarix.RowCount());
 		}
 
+		/// <summary>
+		/// Reads the key fields of a data row into keyReader. False when there is no such row, and
+		/// always false in create mode, where data row 0 is a blank record and not a stored one.
+		/// </summary>
+		private bool ReadKeyFields(int dataRowNumber)
+		{
+			if(parentTask == null || parentTask.executionControl.IsCreateMode)
+				return false;
+			
+			if(DataSourcetableFenrarix == null || dataRowNumber < 0)
+				return false;
+			
+			if(!DataSourcetableFenrarix.HasRow(dataRowNumber))
+				return false;
+			
+			DataRowView dataRow = DataSourcetableFenrarix.ReadRow(dataRowNumber);
+			keyReader.ReadSyZak(dataRow);
+			keyReader.ReadSyMag(dataRow);
+			keyReader.ReadSyMat(dataRow);
+			keyReader.ReadWyrCen(dataRow);
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the key of the record at DataScroll.Value, or null when it cannot be read.
+		/// </summary>
+		private void RememberSelection()
+		{
+			selectedRecord = null;
+			
+			if(DataScroll.Value >= 0 && ReadKeyFields(dataFilter.Index(DataScroll.Value)))
+				selectedRecord = new RecordKey(keyReader);
+		}
+
+		/// <summary>
+		/// Positions outside the filter are allowed and never match.
+		/// </summary>
+		private bool IsRecordAt(RecordKey record, int position)
+		{
+			if(position < 0 || position >= dataFilter.IndexSize())
+				return false;
+			
+			return ReadKeyFields(dataFilter.Index(position)) && record.Matches(keyReader);
+		}
+
+		/// <summary>
+		/// Filter position of the record, or -1 when it is not there. The search widens from start
+		/// in both directions: start 20 tries 20, 21, 19, 22, 18 and so on, so a record that moved
+		/// a little is found quickly and the nearest of several matches wins.
+		/// </summary>
+		private int FindRecord(RecordKey record, int start)
+		{
+			int size = dataFilter.IndexSize();
+			
+			// The data may have become shorter than the old position.
+			start = Math.Max(0, Math.Min(start, size - 1));
+			
+			for(int distance = 0; distance < size; distance++)
+			{
+				if(IsRecordAt(record, start + distance))
+					return start + distance;
+				
+				if(distance > 0 && IsRecordAt(record, start - distance))
+					return start - distance;
+			}
+			
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the selection to the given record and puts it on the given screen slot, as far as
+		/// the ends of the data allow. Returns false with nothing moved when there is no record to
+		/// look for or it is not found; the rows themselves are not redrawn here.
+		/// </summary>
+		private bool RestoreSelection(RecordKey record, int oldPosition, int slot)
+		{
+			if(record == null || dataFilter == null)
+				return false;
+			
+			int position = FindRecord(record, oldPosition);
+			if(position < 0 || position > DataScroll.Maximum)
+				return false;
+			
+			DataScroll.Value = position;
+			
+			// Position 22 on slot 8 gives top 14; the top never passes the last full page.
+			int lastTop = Math.Max(0, dataFilter.IndexSize() - Rows.Length);
+			dataScrollPosition = Math.Max(0, Math.Min(position - slot, lastTop));
+			KeepSelectionInWindow();
+			
+			return true;
+		}
+
 
         /// <summary>
         /// Repositions and refreshes the rows; false if that step fails, otherwise whether the
@@ -735,7 +873,7 @@
         }
 
         /// <summary>
-        /// row is the screen slot 0 to 13 and data the data row number for it; SetupRowsPosition
+        /// row is the screen slot 0 to 13 and data the data row number for it; ShowRows
         /// passes -1 for slots past the end of the filter.
         /// </summary>
         public virtual void InitializeRow(int row, int data)
@@ -784,8 +922,18 @@
 			if(dataFilter == null)
 				return true;
 				
-            bool result = true;
             int oldDataScrollPosition = dataScrollPosition;
+            KeepSelectionInWindow();
+
+            return ShowRows(oldDataScrollPosition != dataScrollPosition);
+        }
+
+        /// <summary>
+        /// Moves dataScrollPosition just far enough for DataScroll.Value to lie on one of the
+        /// screen slots; no row control is touched.
+        /// </summary>
+        private void KeepSelectionInWindow()
+        {
 
 	        // Selecting above the window pulls its top up: top 10, value 7 gives top 7.
 	        if(DataScroll.Value < dataScrollPosition)
@@ -798,9 +946,18 @@
                 dataScrollPosition = DataScroll.Value - Rows.Length;
 	            dataScrollPosition++;
 	        }
-
-	        // After the two adjustments the value lies inside the window, so exactly one slot is
-	        // marked selected.
+        }
+
+        /// <summary>
+        /// Marks the selected slot, has the parent task load its record when needed and refreshes
+        /// the row controls; windowMoved asks for every slot to be refreshed. The result is
+        /// RowLoadData's answer, or true when no load was needed.
+        /// </summary>
+        private bool ShowRows(bool windowMoved)
+        {
+            bool result = true;
+
+	        // The value lies inside the window here, so exactly one slot is marked selected.
 	        for(int I = 0; I < Rows.Length; I++)
 	            if(I + dataScrollPosition == DataScroll.Value)
 	            {
@@ -812,6 +969,10 @@
 	                Rows[I].SelectRow(false);
 	            }
 
+            // Remembered before the load, so that a refresh started from within RowLoadData looks
+            // for the record being moved to and not for the one being left.
+            RememberSelection();
+
             // The record is loaded only when the parent is active, a position is selected and the
             // parent's current row differs from the filter's row for it; any pending row search in
             // the handler is cancelled first.
@@ -826,7 +987,7 @@
             // With the window unmoved, only the selected slot is refreshed, and slots past the end
             // of the filter are cleared; a moved window refreshes every slot with its own data
             // row.
-            if(oldDataScrollPosition == dataScrollPosition)
+            if(!windowMoved)
             {
                 Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
 
@@ -926,16 +1087,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the table, then sets the parent's current row to -1 so SetupRowsPosition sees a
-        /// difference for any valid filter row and reloads the record. Returns whether the rebuilt
-        /// filter holds any row.
+        /// Rebuilds the table, then sets the parent's current row to -1 so ShowRows sees a
+        /// difference for any valid filter row and reloads the record. The record selected before
+        /// stays selected, on the same screen slot where possible; when it is gone, or in create
+        /// mode, the selection stays by position. Returns whether the rebuilt filter holds any row.
         /// </summary>
         public virtual bool ViewRefresh()
         {
+            // Taken before the rebuild, which may show the rows by position and so remember
+            // another record.
+            RecordKey record = selectedRecord;
+            int oldPosition = DataScroll.Value;
+            int slot = DataScroll.Value - dataScrollPosition;
+
             ResetData();
             InitializeTable(false);
             parentTask.executionControl.CurrentDataRow = -1;
-            SetupRowsPosition();
+
+            // A restored selection may come with a new window, so every slot is refreshed.
+            if(RestoreSelection(record, oldPosition, slot))
+                ShowRows(true);
+            else
+                SetupRowsPosition();
             
             return dataFilter.IndexSize() > 0;
         }
